Printing a page range can go wrong in several ways. The print dialog opens without knowing how many pages the document has, so users can request pages that do not exist. The pages are counted again after the dialog closes, but the chosen range is written back without checking it against the new count. A range left over from an earlier print is reused as it stands when the dialog is skipped. The dialog should offer only existing pages. Before printing, a range should be put in order and cut at the last page. A range that starts past the end should fail with its own clear error.

DocumentPrint counts the pages first and stops with "Error_No_Pages" when there are none. It then may show PrintDialog1 with AllowSomePages set to true. After that it saves PrintDocument1.PrinterSettings.FromPage and ToPage into locals and, when the dialog was shown, queries the page settings and counts the pages again. When PrintRange is AllPages it sets FromPage to 1 and ToPage to _CountAvailablePages. Otherwise it writes the saved FromPage and ToPage back unchanged. Last, it calls SetPage with FromPage minus one and seeds _CountPrintedPages with FromPage. At no point is the range checked against _CountAvailablePages.

This goes wrong in three ways. First, the dialog is never given MinimumPage or MaximumPage. It lets the user type any range, and nothing shows how many pages exist. Second, the recount after the dialog can return a different number than the count the user saw, because a new printer or paper size changes the layout. The saved range is still written back unchanged. Third, PrinterSettings keep their values between calls. A later DocumentPrint with DisplayDialog false finds PrintRange still at SomePages and reuses FromPage and ToPage from an earlier, longer document.

Take a concrete case. A five-page grid is printed with pages 2 to 4 chosen in the dialog. Then a three-page list is printed with DocumentPrint(list, false). Today PrintRange is still SomePages, so FromPage becomes 2 and ToPage 4. SetPage receives 1, _CountPrintedPages starts at 2, and the document is told to print up to page 4 of a three-page list. If the second object has only one page, SetPage receives 1 for a document whose only valid index is 0.

I want one helper that fits a one-based range inside 1.._CountAvailablePages. It works on the two values by reference and returns whether the range can be fitted at all. A ToPage below 1 means the range has no end yet, as on a fresh PrinterSettings where both values are 0. That case runs to the last page. A reversed range is swapped into order. A FromPage below 1 is raised to 1, and ToPage is kept at least equal to FromPage. A ToPage past the last page is cut to the last page. A FromPage past the last page cannot be fitted, so the helper returns false. Nothing from that range exists, and moving it to some other pages would print pages nobody asked for.

Returning a bool instead of throwing inside the helper matters, because the helper has two callers that treat an unfittable range differently. Before the dialog, an unfittable stored range is not an error. It is only stale, so I reset it to the whole document. After the dialog, or when the dialog is skipped, the range is what will actually print. There an unfittable range throws "Error_Invalid_Page_Range". That message follows the existing "Error_..." style and is separate from "Error_No_Pages", so a caller can tell an empty document from a bad range.

Before the dialog opens, I set MinimumPage to 1 and MaximumPage to _CountAvailablePages, so the dialog limits the range to real pages. The stored FromPage and ToPage must be fitted first. PrintDialog throws an ArgumentException when AllowSomePages is on and the stored range lies outside MinimumPage..MaximumPage. So setting a tight MaximumPage while an old ToPage of 9 is still stored would stop the dialog from opening at all. Fitting the range first also means the dialog opens with a sensible suggestion. A stored 2 to 4 against three pages opens as 2 to 3. An unset 0 to 0 opens as 1 to the last page instead of 0 to 0.

I write these bounds through PrintDocument1.PrinterSettings, not PrintDialog1.PrinterSettings. The method already reads the user's choice back from PrintDocument1.PrinterSettings after the dialog closes. That only works if the dialog edits the document's settings, so the two are probably the same object, most likely through the dialog's Document property set at design time. That still has to be checked in the designer code. If the two were separate objects, the existing read-back would already be broken, so writing to the document's settings is the consistent choice.

I considered clamping only in the AllPages/else block and leaving the dialog alone. That fixes the printed range, but the dialog would still accept page 50 of a three-page document and then quietly print something else. I also considered resetting a stale SomePages to AllPages whenever DisplayDialog is false. That would throw away a range that still fits and change behaviour for callers who rely on it. Fitting and rejecting covers both paths with one rule.

Under the new code, the five-then-three example prints pages 2 to 3 of the list. SetPage receives 1 and _CountPrintedPages starts at 2, as before. The one-page list instead throws "Error_Invalid_Page_Range" before SetPage is called, and the finally block still clears InOperation. A dialog choice of 2 to 4 against a recount that stays at five pages is written back as 2 to 4, exactly as today. A choice of 4 to 5 whose recount drops to three pages now throws instead of positioning the document past its end.

The AllPages branch stays as it is. It already sets 1 and _CountAvailablePages, and _CountAvailablePages is at least 1 there because a zero count throws earlier. For the same reason, MaximumPage is never set below MinimumPage. DocumentPreview needs no change, because its dialog has AllowSomePages set to false and preview never reads FromPage or ToPage.

Two comments need updating. The comment about saving and restoring the range claims that 2 to 4 always comes back as 2 to 4, which is no longer true once the recount is shorter. The comment above SetPage should state that FromPage is now known to be a valid page, since that is why SetPage's index is safe.

A test should cover the stale-range path without the dialog. It should check that 2 to 4 against a three-page document prints 2 to 3, and that 2 to 4 against a one-page document throws "Error_Invalid_Page_Range" with InOperation false afterwards. It should also call the helper directly with 0 and 0, with 5 and 2, and with 9 and 12 against five pages. Those should give 1 to 5, 2 to 5, and false. With the dialog, a test should confirm it opens when a previously stored ToPage exceeds the new page count, instead of failing with an ArgumentException.

For callers, the differences are these. The print dialog now offers only pages 1 to the document's page count and suggests a fitted range. A range that runs past the end is shortened, and a reversed one is reordered. A range that starts past the end now fails with "Error_Invalid_Page_Range" instead of being passed to SetPage. Everything else stays in the order it runs today.

@@ -536,6 +536,21 @@
                     // Printing allows a page range, but not the current page or a selection.
                     PrintDialog1.AllowSomePages = true;
                     PrintDialog1.AllowSelection = false;
+                    // The dialog is limited to the pages that exist. PrintDialog refuses to open
+                    // when the stored range lies outside MinimumPage..MaximumPage, so the stored
+                    // range is fitted first, and a range that cannot fit (or was never set) falls
+                    // back to the whole document.
+                    int DialogFromPage = PrintDocument1.PrinterSettings.FromPage;
+                    int DialogToPage = PrintDocument1.PrinterSettings.ToPage;
+                    if (!FitPageRange(ref DialogFromPage, ref DialogToPage))
+                    {
+                        DialogFromPage = 1;
+                        DialogToPage = _CountAvailablePages;
+                    }
+                    PrintDocument1.PrinterSettings.MinimumPage = 1;
+                    PrintDocument1.PrinterSettings.MaximumPage = _CountAvailablePages;
+                    PrintDocument1.PrinterSettings.FromPage = DialogFromPage;
+                    PrintDocument1.PrinterSettings.ToPage = DialogToPage;
                     if (PrintDialog1.ShowDialog() != DialogResult.OK)
                     {
                         return false;
@@ -545,8 +560,10 @@
                 // Start printing
                 InOperation = false;
                 // The range chosen in the dialog is saved before the recount and written back
-                // below when the user picked specific pages. For example, choosing pages 2 to 4
-                // restores FromPage 2 and ToPage 4.
+                // below when the user picked specific pages, fitted to the recounted pages. For
+                // example, choosing pages 2 to 4 restores FromPage 2 and ToPage 4, or FromPage 2
+                // and ToPage 3 if the recount finds only three pages. Without the dialog the
+                // range left from an earlier call is fitted the same way.
                 int FromPage = PrintDocument1.PrinterSettings.FromPage;
                 int ToPage = PrintDocument1.PrinterSettings.ToPage;
                 if (DisplayDialog == true)
@@ -567,6 +584,12 @@
                 }
                 else
                 {
+                    // A range that starts past the last page has nothing to print, so it is
+                    // rejected instead of positioning the document beyond its end.
+                    if (!FitPageRange(ref FromPage, ref ToPage))
+                    {
+                        throw new Exception("Error_Invalid_Page_Range");
+                    }
                     PrintDocument1.PrinterSettings.FromPage = FromPage;
                     PrintDocument1.PrinterSettings.ToPage = ToPage;
                 }
@@ -575,7 +598,8 @@
                 PrintDocument1_QueryPageSettings();
                 // SetPage takes a zero-based index, while FromPage is one-based and also seeds
                 // _CountPrintedPages. With FromPage 3, SetPage receives 2 and _CountPrintedPages
-                // starts at 3.
+                // starts at 3. FromPage lies between 1 and _CountAvailablePages here, so the index
+                // always names an existing page.
                 SetPage(checked(PrintDocument1.PrinterSettings.FromPage - 1));
                 _CountPrintedPages = PrintDocument1.PrinterSettings.FromPage;
                 // Print runs the document's BeginPrint, PrintPage and EndPrint events through the
@@ -587,6 +611,43 @@
             {
                 InOperation = false;
             }
+        }
+
+        // Fits a one-based page range inside 1.._CountAvailablePages. A range with no end yet
+        // (ToPage below 1, as on fresh printer settings) runs to the last page, a reversed range
+        // is put back in order, a start below 1 becomes 1 and an end past the document is cut at
+        // the last page. Returns false, leaving the values partly fitted, when the range starts
+        // past the last page and so cannot print anything.
+        private bool FitPageRange(ref int FromPage, ref int ToPage)
+        {
+            int LastPage = _CountAvailablePages;
+            if (ToPage < 1)
+            {
+                ToPage = LastPage;
+            }
+            if (FromPage > ToPage)
+            {
+                int SwapPage = FromPage;
+                FromPage = ToPage;
+                ToPage = SwapPage;
+            }
+            if (FromPage < 1)
+            {
+                FromPage = 1;
+            }
+            if (ToPage < FromPage)
+            {
+                ToPage = FromPage;
+            }
+            if (FromPage > LastPage)
+            {
+                return false;
+            }
+            if (ToPage > LastPage)
+            {
+                ToPage = LastPage;
+            }
+            return true;
         }
 
         // Loads an image of all of a windows form, including border and titlebar
